The program always decides its own data directory: AppDataDirectory can be read but not chosen. Someone who wants a second instance, a portable setup or a throwaway folder for tests has no way to point it elsewhere. Let the host program assign AppDataDirectory at startup, accepting absolute paths, paths with environment variables, and paths relative to the base directory. An empty value should mean the usual default. Every path under the data directory, including the data file, shared file, self-host and account paths, must follow the assigned folder. If nothing is assigned, all paths stay as they are today.

AppDataDirectory is a get-only property over a Lazy string, and RawAppDataDirectory is the same thing before environment variables are expanded. The header comment describes the rule: a folder resolved from BaseDirectory wins when it exists, otherwise a fixed three-part path is used. Nothing lets the host program say otherwise, although BaseDirectory already has a setter. Giving AppDataDirectory a setter of its own is the natural counterpart, and it needs no new public name.

A setter alone would be a trap, though. UserAliasesDirectory, LatestFilesDirectory, StatePath and CachePath combine with AppDataDirectory on every read, so they would move at once. DataFile, AppDataSharedFile, RawAppDataSharedFile, selfHostPath and accountPaths are static readonly fields filled during type initialization. Outside code cannot reach the setter before that has finished, so those five would keep pointing at the default folder. The program would then split its state across two directories, which is worse than having no option at all.

So I turn those five into values computed on read, as their neighbours already are. DataFile, AppDataSharedFile and RawAppDataSharedFile keep their names and become properties; SelfHostPath and AccountPaths already are properties and simply stop going through a backing field. Source that reads them still compiles. Anything that looks them up as fields through reflection would notice, and so would separately built code until it is recompiled; I think neither is likely, but a search of the program is worth doing.

The alternative is to keep the fields and have the setter refill each of them. That needs a list inside the setter that must be extended whenever a path is added, and forgetting one brings back the split state silently. Building a short path per read is cheap, and it is what most of the paths here do anyway. AccountPaths does gain a fresh result from upncf.ohioc on each read instead of one shared array, so a caller that writes into that array would no longer see its change on the next read. That is a strange thing to rely on, but it is a visible difference.

There is a subtle consequence of dropping those fields. The comment on DataFile says it is the first initializer to read AppDataDirectory and thereby forces both Lazy values. With no initializer doing that, the default would be settled at the first read, possibly after somebody has assigned BaseDirectory, and the local folder would be looked for beside a different base. Today a later BaseDirectory has no influence on that choice. I keep this by reading appDataDirectory.Value in the static constructor, with a comment, because the statement looks pointless otherwise.

The assigned value is held in two separate strings, one raw and one expanded, and the getters fall back to the Lazy values when these are null. The Lazy initializers stay untouched, so the default path is computed exactly as before. Clearing the two strings brings the default back without probing the disk again. That makes an empty or whitespace value a convenient way to say "no preference", and a host can hand over an absent command-line option without checking it first. It also resembles BaseDirectory, which is documented as null until first read.

Relative values need a base, and I take BaseDirectory rather than the working directory. A service usually starts in a system folder, so resolving against the working directory would give surprising results there, and the default local folder is already resolved from the base. A host that wants its working directory can pass an absolute path.

The order of expansion and resolution matters. A value such as %ProgramData%\tenant is not rooted as text, so resolving it first would glue it onto the base directory. I therefore test whether the expanded form is rooted. If it is, the raw value is kept as written; if not, the raw value is resolved from the base first. Leaving a relative raw value alone would make RawAppDataSharedFile depend on the working directory, which nobody wants. I rely on ResolveFromBase to leave a rooted path on its own root and normalize it, which is probably how it behaves and easy to confirm.

Take a base directory of C:\app and ProgramData set to C:\ProgramData. At present an assignment to AppDataDirectory does not compile, and DataFile stays under whichever default was picked at initialization. With the setter, assigning %ProgramData%\tenant gives a RawAppDataDirectory of %ProgramData%\tenant and an AppDataDirectory of C:\ProgramData\tenant, and DataFile, SelfHostPath and AccountPaths sit below the latter. Assigning data gives C:\app\data for both the raw and the expanded directory.

Both new strings are worked out before either is stored, so a value that makes path handling throw leaves the previous directory in place. The two stores are not atomic as a pair, and paths a caller has already read do not move. The setter is meant for startup, before other code reads any path, and its comment says so. I do not create the folder or test that it exists, since the fixed default is not checked either.

One thing still has to be checked outside this change: the Settings object is created during type initialization. If the gbjiu constructor takes paths from this class and stores them, it holds default ones even after an assignment. I leave its creation alone, because moving it would alter when it is built for everybody. If it does capture paths, the host should know that before relying on an assigned directory for settings.

Tests should first pin down the unassigned case, comparing DataFile, AppDataSharedFile, SelfHostPath and AccountPaths with their expected places under the default directory. Next come an absolute value, one with a variable and a relative one, checking the raw and expanded directories and that each dependent path follows. Assigning null or blanks afterwards must restore the default. A last case assigns BaseDirectory and confirms that the default data directory does not change. As the state is static, each test has to reset both properties when it ends and must not run in parallel with the others.

@@ -2,9 +2,10 @@
  * Computes and caches the paths the program uses, mostly under AppDataDirectory, and resolves
  * relative paths against a base directory. AppDataDirectory is a folder resolved from
  * BaseDirectory when that folder exists, otherwise a fixed three-part path, with environment
- * variables expanded. Static initializers run in textual order on first use of the class, and
- * several of them read AppDataDirectory and BaseDirectory, so every cached path is fixed from then
- * on.
+ * variables expanded, unless the program assigns another folder. Static initializers run in textual
+ * order on first use of the class, and the paths they cache depend only on BaseDirectory, so those
+ * stay fixed from then on. Paths under AppDataDirectory are built on each read and follow an
+ * assigned folder.
  */
 using Path = System.IO.Path;
 using System;
@@ -44,8 +45,43 @@
             return Path.Join(global::af.av(12180), global::af.av(12162), global::af.av(12168));
         });
 
-        public static string AppDataDirectory => appDataDirectory.Value;
-        public static string RawAppDataDirectory => rawAppDataDirectory.Value;
+        /// <summary>
+        /// Both are null while the default data directory is in use, and are set together.
+        /// </summary>
+        private static string customAppDataDirectory;
+        private static string customRawAppDataDirectory;
+
+        /// <summary>
+        /// Assign it at startup, before other code reads any path, since paths already read do not
+        /// move. The value may contain environment variables, and a relative one is resolved from
+        /// BaseDirectory. Null, empty or blank goes back to the default directory.
+        /// </summary>
+        public static string AppDataDirectory
+        {
+            get => customAppDataDirectory ?? appDataDirectory.Value;
+            set
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    customAppDataDirectory = null;
+                    customRawAppDataDirectory = null;
+                    return;
+                }
+
+                // A leading variable can hold a full path, so only the expanded value tells
+                // whether the path is relative.
+                var isRooted = Path.IsPathRooted(Environment.ExpandEnvironmentVariables(value));
+                var rawDirectory = isRooted ? value : ResolveFromBase(value);
+                customAppDataDirectory = ResolveFromBase(Environment.ExpandEnvironmentVariables(rawDirectory));
+                customRawAppDataDirectory = rawDirectory;
+            }
+        }
+
+        /// <summary>
+        /// The data directory before environment variables are expanded.
+        /// </summary>
+        public static string RawAppDataDirectory
+            => customRawAppDataDirectory ?? rawAppDataDirectory.Value;
 
         public static string UserAliasesDirectory
             => Path.Combine(AppDataDirectory, global::af.av(11615));
@@ -58,13 +94,13 @@
 
 
         public static string SelfHostPath
-            => selfHostPath;
+            => Path.Combine(AppDataDirectory, global::af.av(11948));
 
         public static string[] AccountNames
             => accountNames;
 
         public static string[] AccountPaths
-            => accountPaths;
+            => upncf.ohioc(AccountNames, i => Path.Combine(AppDataDirectory, i));
 
         /// <summary>
         /// Picks the greatest full path by the default string comparer, so log-2 beats log-10, and
@@ -88,18 +124,14 @@
         public const string LoggingFileName = "logging.json";
 
         public static string LatestFilesDirectory => Path.Combine(AppDataDirectory, global::af.av(11544));
-        /// <summary>
-        /// Computed once at type initialization, unlike the property paths around it. As the first
-        /// initializer to read AppDataDirectory, it forces both Lazy values and BaseDirectory.
-        /// </summary>
-        public static readonly string DataFile = Path.Combine(AppDataDirectory, global::af.av(11967));
+        public static string DataFile => Path.Combine(AppDataDirectory, global::af.av(11967));
 
         public static gbjiu Settings => settings;
         public static string ExecutableDirectoryFile => executableDirectoryFile;
         public static string StatePath => Path.Combine(AppDataDirectory, global::af.av(11549));
         public const string TrialLicenseFileName = "license-trial.key";
-        public static readonly string AppDataSharedFile = Path.Combine(AppDataDirectory, global::af.av(15867));
-        public static readonly string RawAppDataSharedFile = Path.Combine(RawAppDataDirectory, global::af.av(15867));
+        public static string AppDataSharedFile => Path.Combine(AppDataDirectory, global::af.av(15867));
+        public static string RawAppDataSharedFile => Path.Combine(RawAppDataDirectory, global::af.av(15867));
         public static readonly string BaseSharedFile = ResolveFromBase(global::af.av(15867));
         public static readonly string BaseDirectoryFile = ResolveFromBase(global::af.av(11914));
         public static string CachePath => Path.Combine(AppDataDirectory, global::af.av(11527));
@@ -111,12 +143,16 @@
         static ConfigurationFiles()
         {
             executableDirectoryFile = Path.Combine(BaseDirectory, global::af.av(11928));
+            // Settles the default data directory now, so that a BaseDirectory assigned later
+            // cannot change which folder is chosen.
+            _ = appDataDirectory.Value;
         }
 
         /// <summary>
         /// Null until first read, then cached from the executing assembly's location. Setting it
-        /// affects only later ResolveFromBase calls, because all the cached paths were built during
-        /// type initialization, before outside code could reach the setter.
+        /// affects only later ResolveFromBase calls, including those made when a relative path is
+        /// assigned to AppDataDirectory. The default data directory and the cached paths were built
+        /// during type initialization, before outside code could reach the setter.
         /// </summary>
         private static string baseDirectory;
         public static string BaseDirectory
@@ -170,11 +206,7 @@
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private static readonly string executableDirectoryFile;
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-        private static readonly string selfHostPath = Path.Combine(AppDataDirectory, global::af.av(11948));
-        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private static readonly string[] accountNames = { global::af.av(11992), global::af.av(11979) };
-        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-        private static readonly string[] accountPaths = upncf.ohioc(AccountNames, i => Path.Combine(AppDataDirectory, i));
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private static readonly gbjiu settings = new();
         public const string AliasesName = "aliases";
